Building a withheld-tax total from an ImpRetenidos node is harder to follow than it should be. The object under construction sits in state on the deserializer instance, although each call resets it and nothing needs it afterwards. BaseRet is converted to a number that it already is, while MontoRet is not. The comments also disagree about what happens when a node fails halfway. Simplify this so that each call stands on its own and the comments tell one true story. Callers must get the same results as today, including for nodes that fail.

The method deserializador reads four attributes from a node, builds a TotalesImpuestoRetenido from them, calls four setters on it and returns it. The object lives in the private field _impuesto, which is set to null as the first statement of the try and read again by the return at the end. So the field carries a value only from one part of a call to another part of the same call. Its own summary says as much: it is reset at the start of every call, and its value at the end is what the call returns. That is the description of a local variable.

Keeping it as a field has a cost even when nothing goes wrong. A reader has to check whether some earlier node can leak into the next one, and the answer depends on the reset staying where it is. It also means two overlapping calls on one instance would write to the same slot. The one caller I know of creates its own DeserializadorTotalesImpuestosRetenidos and calls nodoTotalesImpuestosRetenidos on it, so this is probably not a live problem, but there is no reason to keep the dependency.

The obvious replacement is a local called retenido, and the one decision that matters is where to declare it. If I declare it inside the try, the final return cannot use it, and returning from inside the try with null after the catch would change what a half-set object does. Today, when a setter throws, the field is already assigned and the partly set object comes back. Declaring the local as null just before the try keeps exactly that: null until the constructor has finished, and the object from then on.

I considered going further and treating a setter failure as a failed node, which would return null. It may well be the nicer rule, but it changes which totals end up on the TotalesRetencion, and that is a decision about results and not a simplification. I leave the behaviour alone and keep a comment beside the declaration, because the position of that line now carries the meaning.

The constructor call followed by four setters with the same four values also looks like duplication. I would like to drop one half, but that is only safe if the constructor stores every value in the same way as the setters do, and that still has to be checked in TotalesImpuestoRetenido. If a setter rounds or validates, removing it would alter the data without any sign. Both stay, in the same order.

The numeric reads are a smaller case where I can be certain. BaseRet goes through Convert.ToDouble around XMLDocumentUtil.isAttributeOptionalDouble, while MontoRet assigns the result of the same helper straight to a double. Since the second form compiles, the first conversion adds nothing. With it gone the two reads match. The using static System.Convert directive goes too: the conversion was written with its class name, so it never relied on that directive. I also name the four values after their attributes, because a string called impuesto next to an object called _impuesto is easy to misread.

The comments need as much care as the code. The summary on nodoTotalesImpuestosRetenidos says that a node that fails to parse returns null and is not added, while the comment above the constructor says a setter failure returns a partly set object that is added. Both are true of different moments, but the first reads as a general rule. I reword it to separate the two cases, and the file header stops mentioning a field that is gone.

Take a node with BaseRet 1000.00, ImpuestoRet 001, MontoRet 100.00 and TipoPagoRet 01. The present lines pass 1000, "001", 100 and "01" to the constructor and then to the setters, and the new lines pass the same values. Now suppose setTipoPagoRet throws for that node. At present _impuesto already holds the object with the first three setters applied, and that object is returned; with the local, retenido holds the same object at the same point and is returned too. If instead reading BaseRet throws, both versions return null.

A test should pin those three outcomes on one instance, in sequence: a good node, then one whose attribute read fails, then another good one. The middle call has to give null and not the first object, and the last has to give a fresh object. The setter failure deserves its own case if some value can provoke it. No signature changes, so the existing caller compiles as it stands.

@@ -1,29 +1,23 @@
 /*
  * Converts ImpRetenidos nodes into TotalesImpuestoRetenido objects and adds them to a
  * TotalesRetencion. nodoTotalesImpuestosRetenidos calls deserializador once per node and skips
- * null results. deserializador reads BaseRet, ImpuestoRet, MontoRet and TipoPagoRet and keeps the
- * object it is building in the _impuesto field, which it returns.
+ * null results. deserializador reads BaseRet, ImpuestoRet, MontoRet and TipoPagoRet and returns
+ * the object it builds from them; nothing is kept between calls.
  */
 using Common.Loggin;
 using Common.src.Enum;
 using CFDI.src.Utils;
 using System;
 using System.Xml;
-using static System.Convert;
 
 namespace CFDI.src.IO.XMLDocument.Retencion.TotalesMap.ImpuestosRetenidosMap
 {
     public class DeserializadorTotalesImpuestosRetenidos
     {
         /// <summary>
-        /// Per-instance slot, reset at the start of every deserializador call; its value when the
-        /// call ends is what the call returns.
-        /// </summary>
-        private TotalesImpuestoRetenido _impuesto;
-
-        /// <summary>
-        /// deserializador clears its field first, so a node that fails to parse returns null and
-        /// is not added.
+        /// Adds one object per node. A node that fails before its object is constructed gives
+        /// null and is not added; a node that fails later, in a setter, is added with the values
+        /// set so far.
         /// </summary>
         public void nodoTotalesImpuestosRetenidos(XmlNodeList nodoConceptoImpuestoRetenidos, TotalesRetencion totales)
         {
@@ -45,21 +39,23 @@
         public TotalesImpuestoRetenido deserializador(XmlNode XRetenido, TotalesRetencion totales)
         {
 
+            // Declared outside the try on purpose: if one of the setters below throws, the object
+            // is already assigned when the catch runs, so the partly set object is returned and
+            // added instead of null.
+            TotalesImpuestoRetenido retenido = null;
+
             try
             {
-                _impuesto = null;
-                double Base= Convert.ToDouble(XMLDocumentUtil.isAttributeOptionalDouble(XRetenido, "BaseRet"));
-                string impuesto = XMLDocumentUtil.isAttributeOptional(XRetenido, "ImpuestoRet");
-                double monto= XMLDocumentUtil.isAttributeOptionalDouble(XRetenido, "MontoRet");
-                string TipoPagoRet = XMLDocumentUtil.isAttributeOptional(XRetenido, "TipoPagoRet");
- 
-                 // If one of the setters below throws, _impuesto is already assigned when the
-                 // catch runs, so the partly set object is returned and added instead of null.
-                 _impuesto = new TotalesImpuestoRetenido(Base,impuesto,monto,TipoPagoRet,totales);
-                _impuesto.setBaseRet(Base);
-                _impuesto.setImpuestoRet(impuesto);
-                _impuesto.setMontoRet(monto);
-                _impuesto.setTipoPagoRet(TipoPagoRet);
+                double baseRet = XMLDocumentUtil.isAttributeOptionalDouble(XRetenido, "BaseRet");
+                string impuestoRet = XMLDocumentUtil.isAttributeOptional(XRetenido, "ImpuestoRet");
+                double montoRet = XMLDocumentUtil.isAttributeOptionalDouble(XRetenido, "MontoRet");
+                string tipoPagoRet = XMLDocumentUtil.isAttributeOptional(XRetenido, "TipoPagoRet");
+
+                retenido = new TotalesImpuestoRetenido(baseRet, impuestoRet, montoRet, tipoPagoRet, totales);
+                retenido.setBaseRet(baseRet);
+                retenido.setImpuestoRet(impuestoRet);
+                retenido.setMontoRet(montoRet);
+                retenido.setTipoPagoRet(tipoPagoRet);
 
 
             }
@@ -69,7 +65,7 @@
             }
 
 
-            return _impuesto;
+            return retenido;
 
 
         }
